The stand-in executables the test rig writes cannot play a miner properly. Each one records a single start and then quits at once with success, so a test cannot have a miner that keeps running, one that fails with an error code, or one that dies mid-run. It also cannot see whether the program restarted something: each start overwrites the one before.

The rig should let a test choose whether a stand-in exits with a given code or stays running until the test crashes it. It should keep every start, in order, and wait for a given number of starts. Stand-ins left running must be cleaned up when the rig is disposed.

Today `Executable` writes a tiny shell script. The script echoes `$0 $*` into a temporary file and moves it over `PATH.out`. Then it reaches the end and exits with the status of that `mv`, which in practice is zero. `Started` polls for `PATH.out` for up to 50 rounds of 100 ms and returns its trimmed text. That is enough for the README check, where the notepad stand-in only has to show it was launched with `README.md`. It is thin for the tests that matter most in this program: the ones about a running miner, `RunningMinerProcess`, the stop button and the watchdog ticks.

A real miner keeps running. The stand-in exits within milliseconds. So whatever MainForm does when its miner process exits is what every miner test exercises, whether the test meant it or not. There is also no way to make a stand-in fail with a non-zero exit code, and no way to make it die at a moment the test picks, which is the case a watchdog exists for. Because `.out` is overwritten on each run, a test that expects MainForm to restart a miner cannot tell one start from two. `Started` returns the same text either way.

I want three things from the rig. A stand-in can stay running until it is killed, or exit with a chosen code. Every start is kept, in order, and a test can wait until a stand-in has started a given number of times. A test can crash a stand-in that is staying up. `Executable` keeps its signature for existing callers through optional parameters: `int exitCode = 0, bool stay = false`. `rig.Executable("notepad.exe")` then writes a script that still writes `.out` and ends with `exit 0`, so the README test sees exactly what it sees today.

For the history, the script appends the same `$0 $*` line to `PATH.all` before it replaces `.out`. The order matters. Once `Started` has seen `.out`, the matching line is already in `.all`, so a test that calls `Started` and then `Starts` never sees a history missing the start it just waited for. A single short `echo >>` is one write, so lines from two quick restarts will not interleave. The new `Starts(path, count = 1)` polls the same way `Started` does, 50 rounds of 100 ms, until `.all` holds at least `count` non-empty lines. It then returns them oldest first. If the count is never reached it returns what it has rather than throwing, so the test's own assertion on the count gives the readable failure. `Started` still returns only the text of `.out`, which after several runs is the latest start, so I correct its summary to say "last started with".

For staying up, the script ends with `exec sleep 600` instead of `exit`. `exec` matters here. The shell replaces itself with `sleep` and keeps its pid, so the process MainForm launched and probably holds as `RunningMinerProcess` is the one that goes on running. Without `exec`, killing the shell's pid would leave an orphaned `sleep`, or killing the child would leave the shell to exit on its own. So the script can report its pid, the stay variant writes `$$` to `PATH.pid` as its very first line, before `.all` and `.out`. That way, once `Started` returns, the pid file is certainly there for `Crash` to read.

I considered reaching the process through `Miner`, since the rig can already read `RunningMinerProcess`. It ties crashing to that one field and to the form still existing. It would also not cover a stand-in that MainForm started but has already forgotten. The pid file belongs to the stand-in itself, so it works for any executable the test writes and still works during `Dispose`, after the form is gone.

`Crash(path)` reads `PATH.pid`, finds the process with `Process.GetProcessById`, and kills it if it has not exited. It then waits for the exit and deletes the pid file. A process that is already gone shows up as `ArgumentException` from `GetProcessById`, or as `InvalidOperationException` from `HasExited` or `Kill`. I catch both, because a test crashing a miner the program has already stopped is not an error. A missing pid file simply returns. `Crash` does not pump messages. A test that then wants MainForm to notice calls `Pump` or `Fire` as it already does, and that keeps the new method free of any dependence on `Form`.

Cleanup follows the same path. `Executable` remembers the full path of each staying stand-in in a new `staying` list, with no duplicate if a test rewrites the same path. In `Dispose`, after the form is closed and the finalizers have run, and before the server is killed and the folder deleted, each remembered pid file is killed the same way. On this platform deleting the folder would succeed even with `sleep` still running, so this is not about the delete. It is about not leaving a ten-minute `sleep` behind for every miner test in the run. If MainForm already stopped the miner on close, the kill finds nothing and moves on.

When `stay` is true, `exitCode` has no meaning and is ignored. I say so in the summary rather than inventing an exit code for a killed process. The class summary gains a sentence about the stand-in executables, since they are now part of what the rig provides alongside the configs, the servers and the form.

Two examples. With `rig.Executable("Miners/eth/miner", stay: true)` and MainForm starting it with `-pool x`, the current script writes `.out` and exits at once, and `rig.Miner.HasExited` is soon true. Under the new script `Started` returns `.../Miners/eth/miner -pool x`, the process is still alive, and `Starts("Miners/eth/miner")` returns one line. After `rig.Crash("Miners/eth/miner")` and a watchdog tick that restarts the miner, `Starts("Miners/eth/miner", 2)` returns two identical lines, where today `Started` could only show one. With `rig.Executable("Miners/eth/miner", 3)` the script ends in `exit 3`, so MainForm's handling of a failed miner can finally be tested.

Tests that should follow pin down three behaviours. A staying miner is still running after several pumps. A crashed miner is restarted, seen as two starts. A miner exiting with a non-zero code is treated as failed.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// A temporary working folder with the Configs/ a test writes, the stand-in servers of stubs/servers.py on a
 	/// port of its own serving the data the test writes, and MainForm started in it as Program starts it.
+	/// Stand-in executables written there record their starts and either exit or stay running as a miner does.
 	/// </summary>
 	public sealed class Rig : IDisposable
 	{
@@ -22,6 +23,7 @@
 		public MainForm Form;
 		readonly Process server;
 		readonly string oldFolder = Environment.CurrentDirectory;
+		readonly List<string> staying = new List<string>();
 
 		public Rig()
 		{
@@ -75,22 +77,71 @@
 			File.WriteAllText(Path.Combine(Folder, "rates.json"), string.Format(CultureInfo.InvariantCulture, "{{\"BTC\":{0},\"EUR\":{1},\"USD\":1}}", btc, eur));
 		}
 
-		/// <summary>Writes an executable at PATH in the working folder that leaves what it was started with in PATH.out.</summary>
-		public void Executable(string path)
+		/// <summary>
+		/// Writes an executable at PATH in the working folder that leaves what it was started with in PATH.out, and every
+		/// start in PATH.all. It then exits with EXITCODE or, with STAY, ignores EXITCODE and stays running as a miner does
+		/// until Crash(PATH) or Dispose.
+		/// </summary>
+		public void Executable(string path, int exitCode = 0, bool stay = false)
 		{
 			path = Path.Combine(Folder, path);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, "#!/bin/sh\necho \"$0 $*\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.out\"\n");
+			var script = "#!/bin/sh\n";
+			if (stay)
+				script += "echo $$ > \"$0.pid\"\n";
+			script += "echo \"$0 $*\" >> \"$0.all\"\necho \"$0 $*\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.out\"\n";
+			script += stay ? "exec sleep 600\n" : "exit " + exitCode + "\n";
+			File.WriteAllText(path, script);
 			Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
-		}
-
-		/// <summary>What the executable written at PATH was started with, once it has run.</summary>
+			if (stay && !staying.Contains(path))
+				staying.Add(path);
+		}
+
+		/// <summary>What the executable written at PATH was last started with, once it has run.</summary>
 		public string Started(string path)
 		{
 			path = Path.Combine(Folder, path + ".out");
 			for (int i = 0; i < 50 && !File.Exists(path); i++)
 				System.Threading.Thread.Sleep(100);
 			return File.ReadAllText(path).Trim();
+		}
+
+		/// <summary>Every start of the executable written at PATH, oldest first, once it has started COUNT times or the wait is over.</summary>
+		public List<string> Starts(string path, int count = 1)
+		{
+			path = Path.Combine(Folder, path + ".all");
+			for (int i = 0; i < 50 && Lines(path).Count < count; i++)
+				System.Threading.Thread.Sleep(100);
+			return Lines(path);
+		}
+
+		static List<string> Lines(string path)
+		{
+			return File.Exists(path) ? File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).ToList() : new List<string>();
+		}
+
+		/// <summary>Kills the executable written at PATH with stay while it runs, as a miner that crashes dies.</summary>
+		public void Crash(string path)
+		{
+			Kill(Path.Combine(Folder, path + ".pid"));
+		}
+
+		static void Kill(string pidFile)
+		{
+			if (!File.Exists(pidFile))
+				return;
+			try
+			{
+				var process = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim(), CultureInfo.InvariantCulture));
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+			}
+			catch (ArgumentException) { }
+			catch (InvalidOperationException) { }
+			File.Delete(pidFile);
 		}
 
 		public void Start()
@@ -152,6 +203,8 @@
 			// Mono's libgdiplus frees fonts on the finalizer thread and is not thread-safe: finalize them here, with the UI idle.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+			foreach (var path in staying)
+				Kill(path + ".pid");
 			server.Kill();
 			Environment.CurrentDirectory = oldFolder;
 			Directory.Delete(Folder, true);
